Double-clicking anywhere in either tree of the aspect explorer, including the scroll bar or the blank space below the last node, jumps to the declaration of whichever node was selected earlier. Scrolling quickly can therefore pull the user away from the code they are reading. A double-click should go to the node that was actually double-clicked, and do nothing when there is none.

Both double-click handlers ignore where the click lands. OnUpperTreeViewMouseDoubleClicked reads _aspectTreeViewModel.SelectedNode, OnLowerTreeViewMouseDoubleClicked reads _affectedDeclarationsTreeViewModel.SelectedNode, and each then passes the first declaration to NavigateToAsync. In WPF the MouseDoubleClick event of a control is raised for a double-click on any part of it, so if these handlers are attached to the trees themselves, as their names suggest, two quick clicks on a scroll bar arrow count as well. The selection is a fair substitute for the target only when the click hits a row and selects it first.

The cure is to derive the node from the event. MouseButtonEventArgs carries OriginalSource, the element that was really hit, and the control already has a FindAncestorOrSelf helper that should lead from there to the enclosing TreeViewItem, whose DataContext is the node's view model. I considered keeping the view model's selection and only checking that some TreeViewItem lies under the pointer. That would stop the scroll bar case, but would still go wrong when the row under the pointer is not the selected one, so I take the node itself from the row.

Suppose node A is selected and its only declaration is Foo. A double-click on the scroll bar currently finds A, sees a Count of 1 and navigates to Foo; with the new code no TreeViewItem encloses the scroll bar, the pattern does not match and nothing happens. Now suppose the user double-clicks the expander of an unselected row B. Toggling an expander does not select the row in WPF, so today this also goes to Foo; afterwards it goes to B's first declaration, or nowhere if B has none. A double-click on the text of a row selects it with the first click, so there the destination should be the same as before.

Once the target comes from the event, the two handlers no longer differ, so I let both call one private method, NavigateToClickedNode, instead of repeating the body. The handler names and signatures stay, because the XAML probably refers to them. The type pattern on DataContext covers a missing row and also a row whose context is something other than a CodeTreeNodeViewModel. The checks for null or empty declarations remain, as does the discarded navigation task. The explorer's command that navigates from the control's SelectedNode calls NavigateToAsync directly and is unaffected. The header comment speaks of the selected node, so it has to be reworded.

A test should pin down three cases for each tree, all with A selected beforehand: a source inside A's row navigates to A's first declaration, a source inside the row of another node navigates to that node's first declaration, and a source outside every row requests no navigation. What I still have to check is that the ancestor lookup returns null, and does not throw, when it reaches the top without finding a row; its use for right-clicks probably relies on that already.

@@ -3,7 +3,7 @@
  * list. Selecting a node in the lower tree lists its effect descriptions in sorted order, then
  * adds one clickable link per command. A right-click selects the item under the pointer and then
  * asks the IDE service for a context menu. A double-click navigates to the first declaration of
- * the selected node. Selection changes are announced through SelectionChanged, and Dispose
+ * the clicked node, if any. Selection changes are announced through SelectionChanged, and Dispose
  * detaches the solution and workspace handlers.
  */
 using JetBrains.Annotations;
@@ -168,9 +168,22 @@
 
     private void OnUpperTreeViewMouseDoubleClicked(object sender, MouseButtonEventArgs e)
     {
-        CodeTreeNodeViewModel node = this._aspectTreeViewModel.SelectedNode;
-
-        if (node != null)
+        this.NavigateToClickedNode(e.OriginalSource);
+    }
+
+    private void OnLowerTreeViewMouseDoubleClicked(object sender, MouseButtonEventArgs e)
+    {
+        this.NavigateToClickedNode(e.OriginalSource);
+    }
+
+    /// <summary>
+    /// Navigates to the first declaration of the node that contains the clicked element.
+    /// </summary>
+    private void NavigateToClickedNode(object clickedElement)
+    {
+        // The node is taken from the item under the pointer and not from the current selection,
+        // because a double-click on a scroll bar or on blank space is not meant for any node.
+        if (FindAncestorOrSelf<TreeViewItem>(clickedElement)?.DataContext is CodeTreeNodeViewModel node)
         {
             var declarations = node.Declarations;
 
@@ -178,22 +191,6 @@
             {
                 // Only the first declaration is used, and the navigation task is discarded without
                 // being awaited.
-                _ = this.NavigateToAsync(node.Declarations.First());
-            }
-        }
-    }
-
-    private void OnLowerTreeViewMouseDoubleClicked(object sender, MouseButtonEventArgs e)
-    {
-        CodeTreeNodeViewModel node = this._affectedDeclarationsTreeViewModel.SelectedNode;
-
-        if (node != null)
-        {
-            var declarations = node.Declarations;
-
-            if (declarations != null && declarations.Count > 0)
-            {
-                // Same as the upper tree, but reads the lower tree view model's selection.
                 _ = this.NavigateToAsync(node.Declarations.First());
             }
         }
